The test gateway only lets a test take the next raised event blindly. A test that wants to check that an input produced one particular event from one particular device must pull the tuple apart and compare it by hand. Nothing checks that an input raised no event at all, or no second, stray event. There is also no clean way to ignore events from earlier steps. Event tests are therefore clumsy and miss duplicate or spurious events. The helper should let a test state the exact event it expects, assert silence for a while, and empty the queue, with readable failure messages.

Today the helper wires each connected container's EventManager.EventRaised into one BlockingCollection called Events. NextEvent does one TryTake with a fixed 5000 millisecond limit. If nothing arrives it fails with "no event came", and otherwise it hands back the raw (string, Guid) pair. That is the whole event vocabulary the tests have. PostInput drives the unit's input wire, and the tests post inputs such as "2" and "tamper" and then look at what came out.

This leaves three things a test cannot say. First, "the next event is this one." A caller has to deconstruct the tuple and write two asserts. When the device matches and the event id does not, the failure shows only the id mismatch, not the whole event that arrived. Second, "nothing else was raised." After PostInput("2", true) a driver that raises the same event twice, or raises an event for the wrong input as well, passes every test that only calls NextEvent once. The extra event just sits in the queue until the test object is thrown away. Third, "I don't care what happened before this point." Events from an earlier PostInput stay queued and get taken by the next NextEvent call, which makes multi-step tests brittle.

I want to fix this in the helper rather than in each test. The queue, the timeout and the failure message all live here, and every test class builds its own TestGateway. A helper that expresses the expectation keeps the tests short and gives them one uniform message format.

I keep NextEvent as the primitive and give it an optional timeout in milliseconds that defaults to a public constant EventTimeout of 5000. An existing call NextEvent() therefore still waits exactly five seconds and still fails with exactly "no event came". Its result is the same tuple as before. I don't change the message, because other tests may match on it. An optional parameter keeps every present call site compiling.

ExpectEvent(deviceId, eventId) takes the next event through NextEvent and checks both parts in a single Assert.True. I chose one combined check over two Assert.Equal calls on purpose. The message then names the expected event and device next to the event and device that actually came, so a wrong-device failure and a wrong-id failure read the same way. It does not skip over non-matching events. Skipping would hide exactly the stray events this work is meant to expose. A test that wants to ignore earlier events should say so explicitly.

That explicit step is DiscardEvents. It drains the queue with non-blocking TryTake calls and returns how many events it threw away. A test can assert on that count, or ignore it, when it only cares about events after some step. It does not wait, so an event that is still in flight may arrive after the drain. Tests that need certainty should pair it with ExpectNoEvent or ExpectEvent, which do wait.

ExpectNoEvent(period) is the hard one, because absence can only be shown by waiting. It does one TryTake with the given period, defaulting to a second constant QuietPeriod of 500 milliseconds. If anything is already queued or arrives within that window, it fails with the event id and device of the intruder, using the DeviceId and EventId names the Events tuple already declares. I pick a short default rather than reusing the 5000 of EventTimeout. A silence check pays its full period on every successful run, and half a second is enough for a loopback gateway to deliver an event it was going to deliver. A test against a slower path can pass a longer period. I use Assert.True(false, message) instead of Assert.Fail, since the file already relies on Assert.True with a message and that form works across xunit versions.

One edge case belongs in a comment rather than in code. Connect attaches its handler only after AddHardware returns, because the container does not exist before then. Anything raised while connecting is never queued. So ExpectNoEvent called right after Connect cannot notice an event raised during the connect itself. I extend the existing comment at that spot to say so, so that nobody reads a passing silence check there as proof. Several Connect calls on one TestGateway still feed the same queue. ExpectEvent's device check is what tells them apart.

Two examples. Suppose a test posts PostInput("2", true) and the driver raises the right event once, followed by a second event for the same device. Today, NextEvent() returns the first pair, the test's own comparisons pass, the second pair is never looked at, and the test is green. With the new helpers, ExpectEvent(device, id) passes on the first pair. The following ExpectNoEvent() takes the second pair within 500 ms and fails with "unexpected event" followed by that event's id and device. Now suppose the only event that comes is from "AA-BB-CC-DD-EE-02" when the test expected the first unit. Today the hand-written device assert reports two differing strings. With ExpectEvent the message reads "expected event <id> from device AA-BB-CC-DD-EE-01 but got <id> from device AA-BB-CC-DD-EE-02".

Besides the new members, I update the file's header comment and the class summary so they describe the fuller event vocabulary, and I document the constants. The helper's own behaviour should be pinned down by tests in the existing event tests. One test posts an input, calls ExpectEvent and then ExpectNoEvent, and so catches duplicates. DiscardEvents should report the count of what it dropped and leave the queue empty. A DiscardEvents call followed by ExpectNoEvent should pass when no further input is posted.

@@ -1,7 +1,9 @@
 /*
  * Starts IPGateway.Gateway on a free loopback port with two units and gives tests a client for it.
  * Connect adds the first unit's hardware as the host does and queues each event the container
- * raises into Events; NextEvent takes from that queue with a time limit. PostInput and Listing go
+ * raises into Events; NextEvent takes from that queue with a time limit, ExpectEvent checks which
+ * event came, ExpectNoEvent checks that none came within a period and DiscardEvents empties the
+ * queue. PostInput and Listing go
  * to the gateway directly, one acting as the unit's input wire and the other reading the unit's
  * state.
  */
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Starts the gateway stand-in on a free loopback port and joins the driver to it as the host does.
+    /// Its event helpers let a test state the exact event it expects and check that no other event
+    /// follows.
     /// </summary>
     public class TestGateway
     {
@@ -31,6 +35,16 @@
         public readonly int Port;
         public readonly IPGatewayClient Client;
         public readonly BlockingCollection<(string DeviceId, Guid EventId)> Events = new BlockingCollection<(string, Guid)>();
+
+        /// <summary>
+        /// How long NextEvent and ExpectEvent wait for an event before failing the test, in milliseconds.
+        /// </summary>
+        public const int EventTimeout = 5000;
+
+        /// <summary>
+        /// How long ExpectNoEvent watches the queue when a test gives no period of its own, in milliseconds.
+        /// </summary>
+        public const int QuietPeriod = 500;
 
         public TestGateway()
         {
@@ -64,17 +78,30 @@
             // type.
             var container = (IPADriverContainer)new IPADriverDriverDefinition().AddHardware(HardwareUri, User, Secure(password));
             // The handler is attached after AddHardware returns, so any event raised while
-            // connecting is not queued.
+            // connecting is not queued, and ExpectNoEvent right after Connect cannot notice it.
             container.EventManager.EventRaised += (deviceId, eventId) => Events.Add((deviceId, eventId));
             return container;
         }
 
-        public (string, Guid) NextEvent()
+        public (string, Guid) NextEvent(int timeout = EventTimeout)
         {
-            // Waits at most five seconds and then fails the test with a message instead of
-            // blocking.
-            Assert.True(Events.TryTake(out var next, 5000), "no event came");
+            // Waits at most the given number of milliseconds, five seconds unless a test says
+            // otherwise, and then fails the test with a message instead of blocking.
+            Assert.True(Events.TryTake(out var next, timeout), "no event came");
             return next;
+        }
+
+        /// <summary>
+        /// Takes the next event and fails the test unless it came from the given device with the given event id.
+        /// </summary>
+        public void ExpectEvent(string deviceId, Guid eventId, int timeout = EventTimeout)
+        {
+            var (actualDevice, actualEvent) = NextEvent(timeout);
+            // Both parts are compared in one check so that the message shows the whole event that
+            // came instead of only the part that differed first. Events that do not match are not
+            // skipped; DiscardEvents is the way to ignore earlier ones.
+            Assert.True(actualDevice == deviceId && actualEvent == eventId,
+                "expected event " + eventId + " from device " + deviceId + " but got " + actualEvent + " from device " + actualDevice);
         }
 
         /// <summary>
@@ -94,5 +121,31 @@
             // Single throws if no unit, or more than one unit, has that MAC.
             return Client.GetDevices().Single(unit => unit["mac"] == mac);
         }
+
+        /// <summary>
+        /// Fails the test if an event is already queued or arrives within the given number of milliseconds.
+        /// </summary>
+        public void ExpectNoEvent(int period = QuietPeriod)
+        {
+            // Absence can only be shown by waiting, so a passing call always takes the whole
+            // period.
+            if (Events.TryTake(out var extra, period))
+            {
+                Assert.True(false, "unexpected event " + extra.EventId + " from device " + extra.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without waiting and returns how many events were dropped.
+        /// </summary>
+        public int DiscardEvents()
+        {
+            var count = 0;
+            while (Events.TryTake(out _))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
